The export tests for exportarsolmodpredios mostly look for text anywhere in the written spreadsheet. A postal code or deed reference could land on the wrong property's row, and a blank range could repeat or misorder keys, without a failure. Exports are only ever run for MTULUM, so nothing shows that another data source gets its own requests. Ranges that end exactly on an existing key are not covered either. The tests should tie values to the row of their cadastral key, state exactly which keys each export contains and in what order, and cover both missing cases. Every existing check must stay.

The checks read the whole spreadsheet into one string and search it. The postal code check is typical: it looks for a cell with index 4, type Number and value 77760, and any row that contains such a cell satisfies it. The check for Escritura 1/2001 works the same way. Both prove that the value was written, but neither proves which property it was written against. In an export meant to be read row by row, that is the part most worth pinning.

Take the range 0901-001 to 0901-999 and imagine an export that swaps the two postal codes, so 0901-001 gets 77760 and 0901-002 gets 77780. The present postal code check still passes, because 77760 is in column 4 somewhere. With the new lines, cell 4 of the first data row gives 77760 where 77780 is expected, and the fact fails at once. The same holds for an old deed reference that stays in a variable and leaks into the next row: the text is present either way, but the new check that the second data row lacks Escritura 1/2001 catches it.

The blank range has a similar gap. It asks for Calle 3 Norte and Calle 9 and for the absence of Otra fuente. An export that listed 0902-001 first, wrote a key twice or left out 0901-001 would satisfy all three. Comparing the complete list of keys with 0901-001, 0901-002, 0902-001 settles content, count and order in one assertion. For the range 1000 to 2000 the list must be empty, which covers any data row and not only one whose index is 2.

To do this I parse the file as XML and work on its Row elements. I could stay with strings and cut the text between one Row tag and the next, or write longer literals that span several cells. But longer literals would tie the facts to every column in between, and cutting by hand is a poor copy of a parser. The standard library's XDocument does the job, needs only two more imports, and also makes the facts fail if the file is not well formed.

I match elements and the Index attribute by local name, so the helpers do not have to repeat the namespace behind the ss prefix. A cell is found by its Index value and not by its position among its siblings, because an exporter is free to skip empty cells. If the column is missing or appears twice, Single throws and the fact fails, which is what I want. For free text such as the street I search the text of the row as a whole, since I only want to tie it to the right property, not fix its column number.

The existing string checks stay as they are. They pin things the parsed view ignores, notably that the postal code is a Number cell and the deed reference a String cell. Parsing adds the row relation on top of that. I keep reading the file with File.ReadAllText and parse the string, so both views start from the same text.

The Export helper passes MTULUM as a fixed value, so the data source filter is only tested from one side: Otra fuente must not appear. A program that ignored its argument and always exported MTULUM would pass. I give Export an optional last parameter for the data source that defaults to MTULUM, so the present calls keep their meaning. With MVALLE and a blank range the expected result is a single data row with key 0901-001, postal code 77000 and Otra fuente. Because MTULUM has the same key, the postal code and street are what prove the row is the right one. The opening comment says the program is run for MTULUM, so that sentence has to change with it.

The other gap is the upper bound. The range ending in 0901-999 stops at a key that no property has, so it cannot distinguish an inclusive upper limit from an exclusive one. A theory with 0901-002 to 0901-002 must give that one key, and 0901-002 to 0902-001 must give both ends. I expect both limits to be inclusive, since that is the natural reading of a key range in a wizard, but this is an inference and should be confirmed when the cases first run.

I leave out ranges with only one side blank. A blank pair means everything, but whether each side is relaxed separately is probably a decision inside the program, and I do not want to fix an expectation I cannot ground in the present facts. It can be added once the intended behaviour is clear.

Nothing outside the tests needs to change. The facts still go through the program's own execute and read the file it writes, and the new cases use the rows already loaded. What they pin down is the relation between key, row and data source, so a later failure should point at a specific row and value.

@@ -1,12 +1,14 @@
 /*
  * Loads properties and change requests for two data sources into DEFAULT, then runs
- * exportarsolmodpredios for MTULUM over ranges of cadastral keys and reads back the spreadsheet
+ * exportarsolmodpredios for one of them over ranges of cadastral keys and reads back the spreadsheet
  * XML it writes. The constructor resets the databases first, so every fact starts from the same
  * rows. Export only wraps execute, returning the file name relative to TestRoot.Path and handing
  * back the error text. The facts check the headings, the order by key, and the filtering by key
  * range and by data source.
  */
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -38,11 +40,30 @@
             + "('MVALLE', 13, 4, '0001', '0015', 77000, 'Otra fuente', '1', NULL, NULL, NULL, '', NULL, 1, 1, 1, 1)");
       }
 
-      static string Export(string from, string to, out string error)
+      static string Export(string from, string to, out string error, string source = "MTULUM")
       {
          string file;
-         new exportarsolmodpredios().execute("MTULUM", from, to, out file, out error);
+         new exportarsolmodpredios().execute(source, from, to, out file, out error);
          return file;
+      }
+
+      // The rows of a written spreadsheet, the heading row first.
+      static XElement[] Rows(string file)
+      {
+         string xml = File.ReadAllText(Path.Combine(TestRoot.Path, file));
+         return XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "Row").ToArray();
+      }
+
+      // The text of the cell whose ss:Index is the given column.
+      static string Cell(XElement row, int column)
+      {
+         return row.Elements().Single(c => c.Attributes().Any(a => a.Name.LocalName == "Index" && a.Value == column.ToString())).Value;
+      }
+
+      // The cadastral keys of the data rows, in the order they were written.
+      static string[] Keys(string file)
+      {
+         return Rows(file).Skip(1).Select(row => Cell(row, 1)).ToArray();
       }
 
       [Fact]
@@ -68,24 +89,59 @@
          // The postal code is written as a Number cell in column 4, not as text.
          Assert.Contains("<Cell ss:Index=\"4\"><Data ss:Type=\"Number\">77760</Data></Cell>", xml);
          Assert.Contains("<Data ss:Type=\"String\">Escritura 1/2001</Data>", xml);
+         // Each value must be on the row of its own key. The request of 0901-002 has no previous
+         // deed, so the one of 0901-001 must not carry over to it.
+         XElement[] rows = Rows(file);
+         Assert.Equal(new[] { "0901-001", "0901-002" }, Keys(file));
+         Assert.Equal("77780", Cell(rows[1], 4));
+         Assert.Contains("Calle 7 Sur", rows[1].Value);
+         Assert.Contains("Escritura 1/2001", rows[1].Value);
+         Assert.Equal("77760", Cell(rows[2], 4));
+         Assert.Contains("Calle 3 Norte", rows[2].Value);
+         Assert.DoesNotContain("Escritura 1/2001", rows[2].Value);
          Assert.DoesNotContain("Calle 9", xml);
          Assert.DoesNotContain("Otra fuente", xml);
+      }
+
+      [Fact]
+      public void AnotherDataSourceExportsOnlyItsOwnRequest()
+      {
+         string error;
+         string file = Export("", "", out error, "MVALLE");
+         // MTULUM has the key 0901-001 too, so the postal code and the street tell them apart.
+         Assert.Equal(new[] { "0901-001" }, Keys(file));
+         XElement row = Rows(file)[1];
+         Assert.Equal("77000", Cell(row, 4));
+         Assert.Contains("Otra fuente", row.Value);
       }
 
       [Fact]
       public void ABlankRangeExportsEveryRequestOfTheDataSourceAndAnEmptyOneOnlyTheHeadings()
       {
          string error;
-         string all = File.ReadAllText(Path.Combine(TestRoot.Path, Export("", "", out error)));
+         string file = Export("", "", out error);
+         Assert.Equal(new[] { "0901-001", "0901-002", "0902-001" }, Keys(file));
+         string all = File.ReadAllText(Path.Combine(TestRoot.Path, file));
          Assert.Contains("Calle 3 Norte", all);
          Assert.Contains("Calle 9", all);
          Assert.DoesNotContain("Otra fuente", all);
 
          // Every key starts with "09", which sorts below "1000", so no request is exported and
          // only the heading row remains.
-         string none = File.ReadAllText(Path.Combine(TestRoot.Path, Export("1000", "2000", out error)));
+         file = Export("1000", "2000", out error);
+         Assert.Empty(Keys(file));
+         string none = File.ReadAllText(Path.Combine(TestRoot.Path, file));
          Assert.Contains("CLAVE CATASTRAL", none);
          Assert.DoesNotContain("<Row ss:Index=\"2\">", none);
       }
+
+      [Theory]
+      [InlineData("0901-002", "0901-002", new[] { "0901-002" })]
+      [InlineData("0901-002", "0902-001", new[] { "0901-002", "0902-001" })]
+      public void BothEndsOfTheKeyRangeAreIncluded(string from, string to, string[] expected)
+      {
+         string error;
+         Assert.Equal(expected, Keys(Export(from, to, out error)));
+      }
    }
 }
